Text decorations with the "3d" or "outline" effect look wrong at any scale other than 1. The letters grow and shrink with the scale, but the shadow behind them keeps one fixed depth and blur. Large text therefore gets a barely visible shadow, and small text gets one that smears the letters.

The shadow should keep the same proportion to the text at every scale, both when the decoration is first built and when an existing one is resized. Decorations at scale 1 must look exactly as they do today. Effects that other code puts on the element must stay untouched during a resize.

The text part of this class sizes two things, the glyphs and the shadow behind them, and only the glyphs know about the scale. BuildTextVisual sets FontSize to d.FontSize times the scale, with the scale floored at 0.05 and the result floored at 4. BuildTextEffect returns a DropShadowEffect with literal numbers: depth 3 and blur 2 for "3d", depth 0 and blur 4 for "outline". Neither d.Scale nor d.FontSize enters that choice.

ApplyDecorScale has the same gap. For a TextBlock it assigns tb.FontSize and nothing else, so whatever sits in tb.Effect keeps its old measurements. Construction and resizing agree with each other today, but they agree on a shadow that doesn't fit the text.

A concrete case shows the size of the problem. Take a "3d" decoration with font size 20. At scale 1 the text is 20 units and the shadow has depth 3 and blur 2. At scale 3 the text is 60 units and the shadow is still 3 and 2, so the raised look nearly disappears. At scale 0.5 the text is 10 units and the depth is still 3, almost a third of the font size, which muddies the letters. With the new sizing, scale 3 gives depth 9 and blur 6, and scale 0.5 gives depth 1.5 and blur 1.

The "outline" effect suffers in the same way through its blur. A blur of 4 reads as an edge around 20-unit text, but it is a thin haze around 60-unit text. At scale 3 the blur becomes 12, while the depth stays 0 because zero times any ratio is zero. The halo therefore remains even on all sides.

I have to decide what the shadow is proportional to. Multiplying by the floored scale is the obvious choice, but it goes wrong when the minimum font size applies. Font size 20 at scale 0.05 computes to 1 and is raised to 4, so the text is really at a fifth of its normal size, not a twentieth. I use the ratio of the font size actually shown to the font size shown at scale 1. Here that is 4 / 20 = 0.2, which gives a "3d" depth of 0.6 and a blur of 0.4.

The divisor needs the same floor of 4, for two reasons. It can never be zero, even if d.FontSize is 0. It also keeps the ratio at exactly 1 whenever the scale is 1, including for a font size below 4, where the text is already raised to 4. A font size of 2 at scale 2 shows 4-unit text, the same as at scale 1, so its shadow rightly doesn't change either.

Scaling by absolute font size, relative to some reference size, is another possibility. I reject it because it would alter the shadow of every decoration whose font size differs from that reference, even at scale 1. The literals in BuildTextEffect are the look people have now at scale 1, so I treat them as the base values. Saved decorations at other scales will look different after this, which is the purpose of the work.

Resizing needs more care than construction. The short way is for ApplyDecorScale to assign BuildTextEffect(d) to tb.Effect, but that has two side effects. It would remove an effect that other code placed on the element, such as a selection glow, if anything does that. It would also pick up a changed d.Effect name while the foreground brush still shows the old one, which leaves a half-updated visual from a method that promises only scaling.

So the shadow itself carries its scale-1 style in a private attached DependencyProperty. DropShadowEffect is a DependencyObject, so it can hold the value directly, and no separate lookup table has to be kept in step. During a resize I change only a shadow that has this value. A DropShadowEffect from elsewhere lacks it and is left alone, and a text decoration without any shadow has nothing to change. Starting from the stored style also avoids drift, because repeated resizes never multiply an already scaled number.

Changing the existing effect in place keeps any other property a caller may have set on it, such as the colour. The one obstacle is freezing: BuildTextEffect is public, so a caller could freeze its result, and writing to a frozen Freezable throws. In that case I clone the effect, assign the clone to the TextBlock and size the clone. A clone copies locally set dependency properties, so the style stays attached for the next resize.

The size formulas are currently written out twice each, once for construction and once for ApplyDecorScale, for both the image width and the font size. The shadow ratio would become a third user of the font formula, and a copy that diverged would bring back the mismatch I am removing. I therefore put the floored scale, the image width and the font size into small private helpers and use them in both paths. The arithmetic is unchanged: an image at scale 2 is still 320 wide, and one at scale 0 is still 8 wide.

The public surface keeps its shape. BuildTextEffect still takes only the decoration and still returns null for names other than "3d" and "outline". What a direct caller notices is that the returned depth and blur now depend on scale and font size. Opacity stays 0.85 for "3d" and 1.0 for "outline", and the colour stays black. Both shadows now go through one builder that sets Direction to 315. For "outline" this is the WPF default written out, and with zero depth it moves nothing.

The comments need attention as well. The comment above the effect switch states a depth of 3 and a blur of 4 as fixed facts, which will be true only at scale 1. The file header and the summary of ApplyDecorScale should say that the shadow is resized too, and that foreign effects are left as they are. I add no upper limit to the shadow, since the width and font formulas have none, although a very large blur does cost more to render.

Tests should run on an STA thread because they create TextBlock objects. The key check is that building at scale 3 and building at scale 1 followed by ApplyDecorScale at scale 3 give the same FontSize, ShadowDepth and BlurRadius. Others should pin 3 and 2 for "3d" at scale 1, a return to those values after scaling up and back, and the 0.6 depth at scale 0.05. I also want one test with an unrelated DropShadowEffect that must survive a resize unchanged, and one with a frozen shadow that must resize without throwing.

@@ -3,8 +3,9 @@
  * a base width, and a text decoration becomes a bold TextBlock whose brush and shadow follow the
  * decoration's effect name. A separate helper builds a uniformly stretched background brush. Image
  * files go through the shared decoded-bitmap cache, capped at 1600 pixels for backgrounds and 1200
- * for decorations, and a load failure yields null instead of throwing. ApplyDecorScale resizes an
- * already built visual with the same formulas used at construction.
+ * for decorations, and a load failure yields null instead of throwing. A text shadow is sized in
+ * proportion to the text it belongs to. ApplyDecorScale resizes an already built visual, its shadow
+ * included, with the same formulas used at construction.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,39 @@
     public static class SideDecorationRenderer
     {
         public const double DecorImageBaseWidth = 160.0;
+
+        private const double MinDecorScale = 0.05;
+        private const double MinDecorFontSize = 4.0;
+
+        /// <summary>
+        /// Look of a text shadow at scale 1; depth and blur are multiplied by the text's growth.
+        /// </summary>
+        private sealed class ShadowStyle
+        {
+            public ShadowStyle(double depth, double blur, double opacity)
+            {
+                Depth = depth;
+                Blur = blur;
+                Opacity = opacity;
+            }
+
+            public double Depth { get; }
+            public double Blur { get; }
+            public double Opacity { get; }
+        }
+
+        private static readonly ShadowStyle RaisedShadow = new ShadowStyle(3, 2, 0.85);
+        private static readonly ShadowStyle OutlineShadow = new ShadowStyle(0, 4, 1.0);
+
+        // Attached to every shadow built here. It marks the effect as ours and keeps the scale 1
+        // values, so repeated resizing always starts from them and never accumulates.
+        private static readonly DependencyProperty ShadowStyleProperty =
+            DependencyProperty.RegisterAttached(
+                "ShadowStyle",
+                typeof(ShadowStyle),
+                typeof(SideDecorationRenderer),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Returns null for a blank path, a missing file, a failed decode or any exception; the
         /// brush is frozen so it is read-only and usable from other threads.
@@ -61,25 +95,75 @@
             return new Image
             {
                 Source = bmp,
-                Width = DecorImageBaseWidth * Math.Max(0.05, d.Scale),
+                Width = DecorImageWidth(d),
                 Stretch = Stretch.Uniform
             };
         }
 
         /// <summary>
-        /// Elements that are neither Image nor TextBlock are left unchanged.
+        /// Resizes an image's width, or a text's font together with its shadow. Elements that are
+        /// neither Image nor TextBlock are left unchanged, and so is any effect on a TextBlock
+        /// that was not built by this class.
         /// </summary>
         public static void ApplyDecorScale(FrameworkElement? el, SideDecoration d)
         {
             if (el == null || d == null) return;
             if (el is Image img)
             {
-                img.Width = DecorImageBaseWidth * Math.Max(0.05, d.Scale);
+                img.Width = DecorImageWidth(d);
             }
             else if (el is TextBlock tb)
             {
-                // Font size 20 at scale 0.5 becomes 10, and the result never drops below 4.
-                tb.FontSize = Math.Max(4.0, d.FontSize * Math.Max(0.05, d.Scale));
+                tb.FontSize = DecorFontSize(d);
+                ResizeShadow(tb, d);
+            }
+        }
+
+        private static double EffectiveScale(SideDecoration d)
+        {
+            return Math.Max(MinDecorScale, d.Scale);
+        }
+
+        private static double DecorImageWidth(SideDecoration d)
+        {
+            return DecorImageBaseWidth * EffectiveScale(d);
+        }
+
+        private static double DecorFontSize(SideDecoration d)
+        {
+            // Font size 20 at scale 0.5 becomes 10, and the result never drops below 4.
+            return Math.Max(MinDecorFontSize, d.FontSize * EffectiveScale(d));
+        }
+
+        /// <summary>
+        /// How much larger the text is shown than at scale 1. This follows the final font size, not
+        /// the raw scale: font size 20 at scale 0.05 is shown at 4, so the ratio is 0.2.
+        /// </summary>
+        private static double ShadowRatio(SideDecoration d)
+        {
+            return DecorFontSize(d) / Math.Max(MinDecorFontSize, d.FontSize);
+        }
+
+        private static void SizeShadow(
+            System.Windows.Media.Effects.DropShadowEffect shadow, ShadowStyle style, SideDecoration d)
+        {
+            double ratio = ShadowRatio(d);
+            shadow.ShadowDepth = style.Depth * ratio;
+            shadow.BlurRadius = style.Blur * ratio;
+        }
+
+        private static void ResizeShadow(TextBlock tb, SideDecoration d)
+        {
+            if (tb.Effect is System.Windows.Media.Effects.DropShadowEffect shadow
+                && shadow.GetValue(ShadowStyleProperty) is ShadowStyle style)
+            {
+                // A frozen effect can't be changed; its clone can, and keeps the attached style.
+                if (shadow.IsFrozen)
+                {
+                    shadow = shadow.Clone();
+                    tb.Effect = shadow;
+                }
+                SizeShadow(shadow, style, d);
             }
         }
 
@@ -98,7 +182,7 @@
             var tb = new TextBlock
             {
                 Text = d.Text ?? "",
-                FontSize = Math.Max(4.0, d.FontSize * Math.Max(0.05, d.Scale)),
+                FontSize = DecorFontSize(d),
                 FontWeight = FontWeights.Bold,
                 TextWrapping = TextWrapping.NoWrap,
                 Foreground = BuildTextBrush(d)
@@ -149,30 +233,34 @@
             return sb;
         }
 
+        private static Effect BuildShadow(ShadowStyle style, SideDecoration d)
+        {
+            var shadow = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = Colors.Black,
+                Opacity = style.Opacity,
+                Direction = 315
+            };
+            shadow.SetValue(ShadowStyleProperty, style);
+            SizeShadow(shadow, style, d);
+            return shadow;
+        }
+
+        /// <summary>
+        /// Returns the shadow for "3d" and "outline", sized to the decoration's current font size
+        /// and scale, and null for every other effect name.
+        /// </summary>
         public static Effect BuildTextEffect(SideDecoration d)
         {
             string kind = (d.Effect ?? "none").ToLowerInvariant();
-            // "3d" casts a tight black shadow 3 units toward the lower right (direction 315);
-            // "outline" uses zero depth, so a blur of 4 surrounds each glyph evenly.
+            // At scale 1, "3d" casts a tight black shadow 3 units toward the lower right (direction
+            // 315); "outline" uses zero depth, so a blur of 4 surrounds each glyph evenly.
             switch (kind)
             {
                 case "3d":
-                    return new System.Windows.Media.Effects.DropShadowEffect
-                    {
-                        Color = Colors.Black,
-                        ShadowDepth = 3,
-                        BlurRadius = 2,
-                        Opacity = 0.85,
-                        Direction = 315
-                    };
+                    return BuildShadow(RaisedShadow, d);
                 case "outline":
-                    return new System.Windows.Media.Effects.DropShadowEffect
-                    {
-                        Color = Colors.Black,
-                        ShadowDepth = 0,
-                        BlurRadius = 4,
-                        Opacity = 1.0
-                    };
+                    return BuildShadow(OutlineShadow, d);
                 default:
                     return null;
             }
